Callers hand the menu mech a body height and a magnet direction, but never learn when it has got there. Anything that should follow the movement has to guess a delay, which goes wrong as soon as the distance or the tuning differs. Let callers ask whether the mech has taken up the requested pose, and be told once when it does. A magnet merely sweeping past its target must not count, and repeating the same request must not restart the wait. Tolerances and settling time should be adjustable in the inspector. Movement itself must stay as it is.

The three target setters are one-way. MenuSetTargetHeight stores a ratio, MenuSetTargetMagnetAngle stores an angle and clears the look-at point, and MenuSetTargetMagnetLookAt stores a canvas position. None of them returns anything, and none leaves a trace of whether the request has since been fulfilled. The movement then happens over many calls of Update, so a caller that wants to do something afterwards has nothing to wait on.

That matters because the callers do sequence things. The credits code sets a body height and a magnet angle from per-entry data, and the main menu moves the magnet to fixed angles such as 145 and 45 as well as to look-at points per selection. The travel time depends on where the mech happens to be when the request arrives, so a fixed delay is either too long or too short.

The component itself is the right place to answer the question. It holds the target ratio and the target angle, and for a look-at point it works the angle out afresh inside Update. A caller outside would have to repeat that conversion and reach into the Mech for the current values, and would still have to invent its own idea of close enough.

I want two ways to find out, because both kinds of caller are plausible. MenuIsPoseReached is a plain query for code that polls, in the way the menu camera already polls GetVelocity. MenuPoseReached is an event for code that wants to be called once. Height and magnet are judged together: a pose is the combination, and callers that set both would otherwise have to join two signals.

The obvious test, comparing current values with targets in a single frame, is not enough. A magnet turning at 40 degrees per second crosses a window of 2 degrees either side of the target in about 0.1 seconds, and a single-frame test reports arrival in the middle of that sweep. I therefore require the pose to be held for m_poseHoldTime, 0.25 seconds by default, and any frame outside the tolerance puts the held time back to zero. Looking at the magnet velocity instead would cover only one of the two parts, so time in tolerance is the simpler rule for both.

The height tolerance needs some care. The body controls work with a dead band of 0.05, so with a target of 0.5 the body may come to rest anywhere from 0.45 to 0.55. If the pose used exactly the same 0.05, a body released at the edge could sag slightly, be pushed up again, and reset the held time on each dip. A default of 0.075 leaves room for that. Because the two numbers are now related, I note the relation both at the field and at the dead band comment, so that nobody tightens one without seeing the other.

Take a body at ratio 0.5 and a call of MenuSetTargetHeight with 1. Today the field becomes 1 and that is all the caller ever gets. With the new behaviour the request clears the reached state and marks an announcement as pending. When the ratio gets to 0.95 the error is 0.05, inside 0.075, and time starts to count, provided the magnet is in tolerance too. A dip to 0.94 gives 0.06, which still counts, whereas a tolerance of 0.05 would have started over. With frames of 0.1 seconds the held time reads 0.1, then 0.2, then 0.3, and the third frame reports the pose.

For the magnet I measure the error with Mathf.DeltaAngle, because Euler angles wrap. A magnet at 359.5 degrees with a target of 1 is 1.5 degrees away and within the 2 degree tolerance, while a plain subtraction gives 358.5 and never settles.

Repeated requests are the next trap. If every setter call restarted the wait, a caller that sets the same target each frame would keep the held time near zero forever. So the setters restart it only when the value differs. For the fixed angle, differing also includes the case where a look-at point is active, since clearing that point changes what the magnet follows even if the angle happens to match at that moment.

An unchanged request still deserves an answer. If the pose has not been reached when the request comes in, RequestPose marks the announcement as pending, so the event follows on arrival. If it has been reached already, the query returns true at once and no event is raised. That gives callers one clear rule: after a request, either MenuIsPoseReached is true or the event is still to come. Several setters called in a row, as the credits code does with height and angle, lead to a single announcement.

The check belongs at the end of Update, after UpdateMagnetArmAngle. By then the look-at angle has been refreshed and the magnet has made its step, so the comparison uses this frame's values rather than last frame's. The query returns a stored flag instead of comparing on demand for a related reason: straight after a new look-at request the target angle is still the old one, and a live comparison could claim success for the previous direction.

UpdatePoseReached updates all its state before it raises the event. A handler may well set the next target right there, and that request must find the flags settled; nothing runs after the call that could overwrite what the handler asked for. The event is raised only for requested poses, so a mech that merely settles into its starting pose turns the query true without notifying anybody. If the body is pushed out of tolerance later, the query goes false again, and there is no second event unless someone has asked for a pose in the meantime.

Some requests may never be reported. A ratio the body cannot come within 0.075 of never completes, and a look-at direction that shifts faster than the magnet can follow does not either. I prefer that silence to a timeout that announces a pose the mech does not hold. While Time.deltaTime is zero the held time stands still too, which suits a paused scene. As for existing callers, the setter signatures and the values they store are the same, and the new check only reads from the Mech, so the movement is unaffected.

A test should pin down a height request that is reported exactly once after the hold time, a magnet that passes through the tolerance window quickly without being reported, and the same request repeated every frame still completing. It should also cover a handler that sets a new target from within the event, and a magnet just below 360 degrees with a target just above zero. Whether the default hold time feels right next to the menu animations still has to be checked in the scene, which is why all three numbers are serialized fields.

@@ -2,7 +2,9 @@
  * Drives a Mech in the menu scene toward target states that callers set through the MenuSet
  * methods. Each Update it presses or releases the body controls to reach a target height, turns an
  * optional canvas look-at point into a target magnet angle, and then rotates the magnet with
- * acceleration-limited velocity in UpdateMagnetArmAngle. A velocity requested while the object is
+ * acceleration-limited velocity in UpdateMagnetArmAngle. Once body and magnet have held the
+ * requested pose for a short time, UpdatePoseReached reports it through MenuIsPoseReached and the
+ * MenuPoseReached event. A velocity requested while the object is
  * inactive is stored and applied in OnEnable. Awake caches the Mech and Rigidbody2D, and every
  * other method depends on them.
  */
@@ -18,6 +20,16 @@
     [SerializeField]
     private float m_magnetMinLerpSpeed = 5f;
 
+    // The pose counts as reached once height and magnet have both stayed within these tolerances
+    // for the hold time. The height tolerance has to stay wider than the 0.05 dead band in Update,
+    // or the body could come to rest without ever counting as having arrived.
+    [SerializeField]
+    private float m_poseHeightTolerance = 0.075f;
+    [SerializeField]
+    private float m_poseMagnetTolerance = 2f;
+    [SerializeField]
+    private float m_poseHoldTime = 0.25f;
+
     private Mech m_mech;
     private float m_targetMagnetAngle;
     private float m_targetBodyHeightRatio;
@@ -33,6 +45,23 @@
     /// </summary>
     private Vector2 m_startVelocity = Vector2.zero;
 
+    /// <summary>
+    /// Seconds the mech has been within the pose tolerances without a break.
+    /// </summary>
+    private float m_poseHeldTime;
+    private bool m_poseReached;
+
+    /// <summary>
+    /// True while a requested pose still has to be announced through MenuPoseReached.
+    /// </summary>
+    private bool m_posePending;
+
+    /// <summary>
+    /// Raised once when the mech has taken up a requested pose. It is not raised for a request that
+    /// matches a pose already reached, so check MenuIsPoseReached after making the request.
+    /// </summary>
+    public event System.Action MenuPoseReached;
+
 	private void OnEnable ()
     {
         if( m_startVelocity != Vector2.zero )
@@ -59,11 +88,14 @@
 
     public void MenuSetTargetHeight( float ratio )
     {
+        RequestPose( ratio != m_targetBodyHeightRatio );
         m_targetBodyHeightRatio = ratio;
     }
 
     public void MenuSetTargetMagnetAngle( float angle )
     {
+        // Leaving a look-at point is a change of pose even when the angle happens to match.
+        RequestPose( angle != m_targetMagnetAngle || m_targetMagnetLookAt != Vector2.zero );
         m_targetMagnetAngle = angle;
         // Clearing the look-at point makes the fixed angle take effect. Update only overwrites
         // m_targetMagnetAngle while the look-at point is nonzero.
@@ -74,7 +106,33 @@
     {
         // A canvas position of exactly zero means no look-at point, so a target at the canvas
         // origin is ignored.
+        RequestPose( canvasPos != m_targetMagnetLookAt );
         m_targetMagnetLookAt = canvasPos;
+    }
+
+    /// <summary>
+    /// True once body height and magnet have both settled at their targets. A request for a
+    /// different pose makes it false at once.
+    /// </summary>
+    public bool MenuIsPoseReached()
+    {
+        return m_poseReached;
+    }
+
+    private void RequestPose( bool changed )
+    {
+        // Only a different target restarts the wait. A caller may repeat the same request every
+        // frame, and the pose would never settle if each repeat reset the held time.
+        if( changed )
+        {
+            m_poseReached = false;
+            m_poseHeldTime = 0f;
+        }
+
+        if( !m_poseReached )
+        {
+            m_posePending = true;
+        }
     }
 
     public void MenuSetControl( eControl control, bool on )
@@ -101,7 +159,8 @@
 
     private void Update()
     {
-        // A 0.05 dead band around the target stops the body from jittering. With a target of 0.5,
+        // A 0.05 dead band around the target stops the body from jittering. It has to stay narrower
+        // than m_poseHeightTolerance. With a target of 0.5,
         // BodyUp is pressed below 0.45 and BodyDown above 0.55, and both are released in between
         // only if one is mechanically on.
         if( m_mech.MenuGetBodyHeightRatio() < m_targetBodyHeightRatio - 0.05f )
@@ -132,6 +191,44 @@
         }
 
         UpdateMagnetArmAngle();
+
+        // This comes last so that it sees the refreshed look-at angle and this frame's magnet step.
+        UpdatePoseReached();
+    }
+
+    private bool IsWithinPoseTolerance()
+    {
+        float heightError = Mathf.Abs( m_mech.MenuGetBodyHeightRatio() - m_targetBodyHeightRatio );
+        float magnetError = Mathf.Abs( Mathf.DeltaAngle( m_mech.MenuGetMagnet().eulerAngles.z, m_targetMagnetAngle ) );
+        return heightError <= m_poseHeightTolerance && magnetError <= m_poseMagnetTolerance;
+    }
+
+    private void UpdatePoseReached()
+    {
+        if( !IsWithinPoseTolerance() )
+        {
+            m_poseReached = false;
+            m_poseHeldTime = 0f;
+            return;
+        }
+
+        // The hold time keeps a magnet that only sweeps past its target from counting as arrived.
+        m_poseHeldTime += Time.deltaTime;
+        if( m_poseReached || m_poseHeldTime < m_poseHoldTime )
+        {
+            return;
+        }
+
+        m_poseReached = true;
+        if( m_posePending )
+        {
+            // All state is settled before the event, because a handler may request the next pose.
+            m_posePending = false;
+            if( MenuPoseReached != null )
+            {
+                MenuPoseReached();
+            }
+        }
     }
 
     private void UpdateMagnetArmAngle()
